Fight background music is picked completely at random each time, so the same track can play in two fights in a row while others go unheard. Toggling music off and on in the options also throws away the current fight track and starts a different random one from the beginning, which changes the credit line mid-fight. Fight music should rotate through every track before any repeats, never play the same track twice running, and continue the same track from where it stopped when music is turned back on. Each fight clip and its credit line should also be declared together, so they cannot drift out of step.

Right now `playBgMusic(true)` stops the background source and, if music is on, draws `UnityEngine.Random.Range(0, bg_fight.Count)`. It then uses that one index both for `musicInfos` and for `bg_fight`. Each fight is an independent draw from four tracks, so the chance that a fight repeats the previous fight's track is one in four. In a short session a player can easily hear one track several times and never hear another.

The second weakness is in `updateMusic`. It rereads the setting and then calls `playBgMusic(bgMusicFight)`, and the comment there says plainly that a fight track is picked again at random. Turning music off stops the source. Turning it back on mid-fight starts a fresh random track from zero and overwrites `musicInfo`, even though the player only wanted silence for a moment. The game managers copy `musicInfo` into their on-screen text, so the credit shown can stop matching what is playing. Calling `updateMusic` while music is already on also restarts the music, for no reason.

The third weakness is structural. The clips go into `bg_fight` and the credits go into `musicInfos` as two separate runs of `Add` calls. The only thing keeping them aligned is a comment asking future editors to keep the order. A track inserted into one list and not the other shifts every credit after it.

For selection I want a shuffle bag. I keep a list of indices 0..Count-1 and a cursor into it. When the cursor reaches the end, I rebuild the list and shuffle it with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its maximum, so that gives 0..i inclusive, which is exactly the swap range the shuffle needs. Each fight takes the next entry. This guarantees that all four tracks play once before any of them plays again.

A plain shuffle bag still allows a repeat at the seam: the last track of one shuffle can come up first in the next. So after shuffling, if the first entry equals the track that just played and there is more than one track, I swap it with a position drawn from `Random.Range(1, fightOrder.Count)`, that is 1..Count-1. The first pick then differs from the previous one, and the rest of the order stays a permutation.

I considered a simpler rule: redraw until the index differs from the last one. It prevents back-to-back repeats but gives no coverage guarantee, so one track can still be starved for many fights. The bag gives both properties at little cost, and it keeps using the same random source the file already uses.

To make toggling music resume the same track, I separate two questions: "the caller asked for a new fight" and "the music needs to (re)start". `playBgMusic(true)` records that a new fight track is wanted and then starts the music. A shared private start routine only draws from the bag when that flag is set. Otherwise it reuses the stored current index. `playBgMusic` keeps storing the kind before the music check, as it does now. If it is called while music is off, no track is chosen and `musicInfo` is left alone, exactly as today. The first time music comes on, a track is drawn then.

For the position, `updateMusic` with music now off pauses the source instead of stopping it, and records that it did. With music on, it unpauses if it had paused. If nothing is playing, it starts the current kind through the shared routine. If music is already playing, it leaves it alone. `isBgPlaying` reports false both for a paused and for a stopped source, so callers that poll it see the same thing as before while music is off. The start routine clears the paused mark and calls `Stop` first. So a new `playBgMusic` call while paused, for example returning to the menu with music off, discards the paused fight track properly. Turning music on afterwards then starts the normal music rather than unpausing a stale fight track.

For the table, I declare one static array of string pairs: resource path and credit line. The static constructor loops over it and adds to both `bg_fight` and `musicInfos` in the same iteration. I keep the two existing lists rather than replacing them with a struct. Everything that reads them, including the index lookup in the start routine, stays the same. Static field initializers run before the static constructor body, so the table is ready when the loop runs. The resource paths and credit texts stay character for character, so each track still loads the same clip and shows the same credit.

Here is an example with the present code. Four fights call `playBgMusic(true)`, and the draws come out 2, 2, 0, 2. The player hears "China Change" three times and never hears "Mad Night" or "Oxygen". With the bag, suppose the shuffle gives [2, 0, 3, 1]. The four fights play China Change, Heist, Oxygen, Mad Night. When the bag refills, if the new shuffle starts with 1, that entry is swapped with one of positions 1..3, so the fifth fight cannot be Mad Night again.

A second example covers toggling. Mid-fight with Oxygen playing, `updateMusic` with music off today calls `bgAudio.Stop()`. Turning it on calls `playBgMusic(true)`, which may pick Heist and rewrite `musicInfo`. Under the new code, off pauses Oxygen and on unpauses it at the same position, and `musicInfo` still reads "Background Music:Oxygen - ArtistD".

There are a few edge cases. With an empty `bg_fight`, the bag is empty, the refill produces nothing, and indexing its first entry throws `ArgumentOutOfRangeException`. Today `musicInfos[0]` throws the same exception type, so nothing gets worse. With a single track, the seam swap is skipped because of the Count > 1 guard, and that one track simply repeats, which is unavoidable. The normal-music path is untouched: it sets `bg_normal` and plays it, and the source still loops at volume 0.5. `updateMusic` when no music was ever requested still starts `bg_normal`, as before. The only behaviour difference callers can notice is the one the task asks for. Repeated `updateMusic` calls with music on no longer restart the track, and fight tracks come from the rotation instead of independent draws. `musicInfo` is still only set when a fight track actually starts, and it still names one of the four existing credit strings, matching the clip on `bgAudio`.

I also need to fix comments that become false. The note on `musicInfo` says it is set by `playBgMusic`; now it is set whenever a fight track starts, which can also happen inside `updateMusic`. The comment in `updateMusic` about a fresh random pick goes away. The comment about keeping the two `Add` runs in the same order is replaced by the single-table explanation.

A test should call `playBgMusic(true)` four times and check that the four `musicInfo` values are distinct. It should call it many more times and check that no two consecutive values are equal. It should also turn music off and on through the settings plus `updateMusic`, and check that `musicInfo` and the clip on the background source are unchanged. It is probably worth checking that `playBgMusic(false)` while music is off, followed by turning music on, plays `bg_normal` and not the paused fight clip.

@@ -38,11 +38,43 @@
     private bool bgMusicFight;
 
     /// <summary>
-    /// Credit line of the current fight track, set by playBgMusic; musicInfos holds one entry per
-    /// bg_fight clip at the same index.
+    /// Set by playBgMusic(true) so that the next start of fight music takes a fresh track from the
+    /// rotation; cleared once a track has been chosen. While it is clear, restarting fight music
+    /// reuses currentFight.
+    /// </summary>
+    private bool newFightTrackWanted;
+    private int currentFight = -1;
+
+    /// <summary>
+    /// Shuffled order of bg_fight indices; fightCursor points at the next one to play. Every track
+    /// plays once before the order is reshuffled.
+    /// </summary>
+    private List<int> fightOrder = new List<int>();
+    private int fightCursor;
+
+    /// <summary>
+    /// True while updateMusic has paused the background music because music was turned off, so
+    /// turning it back on continues the same clip where it stopped.
+    /// </summary>
+    private bool bgPaused;
+
+    /// <summary>
+    /// Credit line of the current fight track, set whenever a fight track starts; musicInfos holds
+    /// one entry per bg_fight clip at the same index.
     /// </summary>
     public string musicInfo;
     private List<string> musicInfos = new List<string>();
+
+    /// <summary>
+    /// Each fight track as its resource path and its credit line. bg_fight and musicInfos are both
+    /// filled from this one table, so a clip and its credit cannot drift apart.
+    /// </summary>
+    private static readonly string[][] fightTracks = {
+        new string[] { "Musics/Back_Heist_ArtistA", "Background Music:Heist - ArtistA" },
+        new string[] { "Musics/Back_Mad_Night_ArtistB", "Background Music:Mad Night - ArtistB" },
+        new string[] { "Musics/China_Change_ArtistC", "Background Music:China Change - ArtistC" },
+        new string[] { "Musics/Oxygen_ArtistD", "Background Music:Oxygen - ArtistD" },
+    };
 
     static SoundManager(){
         GameObject go = new GameObject("SoundManager");
@@ -63,17 +95,11 @@
         instance.countdown = Resources.Load("Musics/countdown") as AudioClip;
         instance.coinCollect = Resources.Load("Musics/coin") as AudioClip;
 
-        // The fight tracks and the credit lines below must be added in the same order, since one
-        // random index selects both.
-        instance.bg_fight.Add(Resources.Load("Musics/Back_Heist_ArtistA") as AudioClip);
-        instance.bg_fight.Add(Resources.Load("Musics/Back_Mad_Night_ArtistB") as AudioClip);
-        instance.bg_fight.Add(Resources.Load("Musics/China_Change_ArtistC") as AudioClip);
-        instance.bg_fight.Add(Resources.Load("Musics/Oxygen_ArtistD") as AudioClip);
-
-        instance.musicInfos.Add("Background Music:Heist - ArtistA");
-        instance.musicInfos.Add("Background Music:Mad Night - ArtistB");
-        instance.musicInfos.Add("Background Music:China Change - ArtistC");
-        instance.musicInfos.Add("Background Music:Oxygen - ArtistD");
+        // Each clip and its credit line are added together, so one index selects both.
+        foreach (string[] track in fightTracks) {
+            instance.bg_fight.Add(Resources.Load(track[0]) as AudioClip);
+            instance.musicInfos.Add(track[1]);
+        }
 
         instance.bgAudio.clip = instance.bg_normal;
         instance.bgAudio.volume = 0.5f;
@@ -125,9 +151,25 @@
 
     public void updateMusic() {
         musicOn = Data.getMusicOn();
-        // Replays the last requested kind, so turning music back on resumes fight or normal music;
-        // a fight track is picked again at random.
-        playBgMusic(bgMusicFight);
+        if (!musicOn) {
+            // Pausing keeps the clip and its position, so turning music back on continues it.
+            if (bgAudio.isPlaying) {
+                bgAudio.Pause();
+                bgPaused = true;
+            }
+            return;
+        }
+
+        if (bgPaused) {
+            bgPaused = false;
+            bgAudio.UnPause();
+            return;
+        }
+
+        // Music that is already playing is left alone; otherwise the last requested kind starts,
+        // and fight music keeps its current track unless a new fight has asked for another.
+        if (bgAudio.isPlaying) return;
+        startBgMusic();
     }
 
     public void noSlowdown() {
@@ -137,24 +179,59 @@
 
     public void playBgMusic(bool fight) {
         // The kind is stored before the music check, so updateMusic can start the right one later
-        // even if music is off now.
+        // even if music is off now. A fight always asks for the next track in the rotation.
         bgMusicFight = fight;
-
+        if (fight) newFightTrackWanted = true;
+
+        startBgMusic();
+    }
+
+    private void startBgMusic() {
+        bgPaused = false;
         bgAudio.Stop();
         if (!musicOn) return;
 
-        if (fight) {
-            // The int overload of Range excludes its maximum, so index runs from 0 to 3 for the
-            // four tracks.
-            int index = UnityEngine.Random.Range(0, bg_fight.Count);
-            musicInfo = musicInfos[index];
-            bgAudio.clip = bg_fight[index];
+        if (bgMusicFight) {
+            if (newFightTrackWanted) {
+                currentFight = nextFightIndex();
+                newFightTrackWanted = false;
+            }
+            musicInfo = musicInfos[currentFight];
+            bgAudio.clip = bg_fight[currentFight];
         } else {
             bgAudio.clip = bg_normal;
         }
         bgAudio.Play();
     }
 
+    private int nextFightIndex() {
+        if (fightCursor >= fightOrder.Count) reshuffleFightOrder();
+        return fightOrder[fightCursor++];
+    }
+
+    private void reshuffleFightOrder() {
+        fightOrder.Clear();
+        for (int i = 0; i < bg_fight.Count; i++) {
+            fightOrder.Add(i);
+        }
+
+        // The int overload of Range excludes its maximum, so j runs from 0 to i.
+        for (int i = fightOrder.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = fightOrder[i];
+            fightOrder[i] = fightOrder[j];
+            fightOrder[j] = tmp;
+        }
+
+        // The track that just played must not open the new order, or it would play twice running.
+        if (fightOrder.Count > 1 && fightOrder[0] == currentFight) {
+            int j = UnityEngine.Random.Range(1, fightOrder.Count);
+            fightOrder[0] = fightOrder[j];
+            fightOrder[j] = currentFight;
+        }
+        fightCursor = 0;
+    }
+
     public bool isBgPlaying() {
         return bgAudio.isPlaying;
     }
